When a creep casts this heal, only the creep with the lowest HP fraction gets anything; the rest of the group is left as it was, and designers have no way to build a creep healer that supports its whole side. Let a skill asset be set up so that the other live creeps also recover a chosen share of the main heal. Fester should cancel the heal per target, the skill should stay active until every heal has landed, and the description should mention the share. Skills that do not set it, and player casters, must behave exactly as today.

Today `Activate` works towards one `target`. In the creep branch the loop keeps the creep whose `currentHpPercent` is below the best so far, and everything after that serves this one unit: one amount, one pooled effect, one callback that adds HP and clears `_isActive`. A creep healer standing among five wounded creeps therefore helps exactly one of them, and no value on the skill asset can change that. The limit lies in the shape of the method, not in a tuning number.

What I want is a share: the weakest creep still gets the full heal, and every other live creep gets a fraction of it. A public float on the class, `CreepSplashPercent`, fits the way `PercentageHeal` and `PercentGainPerLvl` are already exposed. Its natural default is zero, so existing skill assets should load with the feature off. I know that the program loads this skill by the name "HealFS" and expects a non-null result, so the class keeps its name and needs no new setup step.

I considered healing the N weakest creeps for the full amount instead. That means ranking creeps rather than finding a minimum, so the selection loop would have to be rewritten, and ties would need care to keep today's pick. The share leaves the selection alone: the first creep found at the lowest fraction remains the main target. It also keeps the choice of weakest creep meaningful, because that creep still receives the most when the share is below one.

The other creeps are best gathered inside the creep branch, right after the selection loop, where the `creeps` list is in scope and `target` is settled. I apply the same liveness test the loop's pick depends on, `if (creeps[i])`, and skip the main target so that it is not healed twice. Because this happens only in that branch, a player caster never collects anyone extra. If there is no live creep, `target` stays null, the list stays empty, and the early finish with `_isActive = false` applies as before.

Fester needs splitting. At present a stack on either the caster or the target sets `recoveryAmt` to 0, which is right for a single target but wrong for a group: a festering main target would wipe out the share for healthy creeps too. So the caster's stack is tested once, before anything plays, and zeroes the base amount and with it every share. Each target's own stack is then tested where that target's heal is prepared, and it cancels only that one. In both cases the effect still plays with 0, which is the current behaviour.

The end of the skill is the part that would break most easily. The existing callback clears `_isActive` as soon as its effect finishes. With several effects in flight, the first to land would report the skill as finished while others are still travelling, and whatever polls `IsActive` would probably move on too early. I count the outstanding heals in a local that the callbacks share, set to the full number before the first effect plays, and clear the flag only when it reaches zero. Setting it up front matters: if an effect were to call back immediately, the count would still include the ones not yet started.

Keeping that counter local rather than in a field ties it to one activation, so a second cast cannot disturb the count of an earlier one. Closure capture deserves care as well: `healTarget` and `healAmt` are declared inside the loop body, so each callback holds its own pair, whereas capturing the loop index would make all of them read its final value.

Take a creep caster with 200 REC, a base of 0.5, a gain of 0.1, skill level 2 and a multiplier of 1. The amount is 200 × 0.6, so 120. With creeps at 30/100, 80/100 and 50/200 the fractions are 0.3, 0.8 and 0.25, so the third is the target. The present lines give it 120 and the other two nothing. With a share of 0.25 the new lines give it 120 as well and the other two 30 each; if the third creep festers, it gets 0 and the others still get 30. With the share at 0, the result is the same as now: 120 for the third creep only.

The description has to tell the truth about this too. With a share of 0.25 it gains a second sentence saying that, when cast by a creep, all other creeps recover 25% of that amount, using the same "#0.#%" format as the first figure. With no share the text stays exactly as it is.

The activation sound stays outside the loop, so it plays once however many creeps are healed. The share goes through `Utility.FloatToInt` with the same flag as the main amount, and only for the extra targets, so a cast without a share makes no additional call. One thing still has to be checked: how `CurHp` reacts when a unit dies while its effect is in flight. That exposure exists today for the single target, but it now applies to more units.

Tests should pin down that a zero share yields one effect and the old description, that a positive share heals the others by the fraction and the weakest in full, that a player caster ignores the setting, that fester on one target leaves the rest alone while fester on the caster zeroes all, and that `IsActive` stays true until the last callback has run.

@@ -8,7 +8,12 @@
 	public override string GetDescription(int skillLvl)
 	{
 		// e.g. 0.5 base, 0.1 per level at level 2 gives "60%" of REC.
-		return "Recovers health equal to " + (this.PercentageHeal + this.PercentGainPerLvl * (float)(skillLvl - 1)).ToString("#0.#%") + " of this unit's REC.";
+		string description = "Recovers health equal to " + (this.PercentageHeal + this.PercentGainPerLvl * (float)(skillLvl - 1)).ToString("#0.#%") + " of this unit's REC.";
+		if (this.CreepSplashPercent > 0f)
+		{
+			description += " When cast by a creep, all other creeps recover " + this.CreepSplashPercent.ToString("#0.#%") + " of that amount.";
+		}
+		return description;
 	}
 
 	// Token: 0x17000F1C RID: 3868
@@ -27,6 +32,7 @@
 		base.Activate();
 		this._isActive = true;
 		UnitEntity target = null;
+		List<UnitEntity> healTargets = new List<UnitEntity>();
 		UserUnit userUnit = this._unitEntity as UserUnit;
 		if (userUnit)
 		{
@@ -51,6 +57,17 @@
 					}
 				}
 			}
+			// With a splash share set, every other live creep is healed as well.
+			if (this.CreepSplashPercent > 0f)
+			{
+				for (int i = 0; i < creeps.Count; i++)
+				{
+					if (creeps[i] && creeps[i] != target)
+					{
+						healTargets.Add(creeps[i]);
+					}
+				}
+			}
 		}
 		if (target == null)
 		{
@@ -61,9 +78,8 @@
 		{
 			// Amount = REC * level percent * the caster's FS multiplier, rounded by FloatToInt.
 			int recoveryAmt = Utility.FloatToInt((float)this._unitEntity.TotalRec * (this.PercentageHeal + this.PercentGainPerLvl * (float)(this._skillLvl - 1)) * this._unitEntity.StatusControl.Parameters.FSMultiplier, true);
-			// Fester on either healer or target cancels the heal, but the effect still plays with
-			// 0.
-			if (target.StatusControl.Parameters.FesterStack > 0 || this._unitEntity.StatusControl.Parameters.FesterStack > 0)
+			// Fester on the healer cancels every heal, but the effects still play with 0.
+			if (this._unitEntity.StatusControl.Parameters.FesterStack > 0)
 			{
 				recoveryAmt = 0;
 			}
@@ -71,15 +87,32 @@
 			{
 				tk2dUIAudioManager.Instance.Play(this.ActivateSkillSfx);
 			}
-			GameObject go = ObjectPoolManager.InstantiateGO(this.HealEffectPrefab.gameObject, this._unitEntity.transform.position, Quaternion.identity);
-			HealTargetEffect healingWaveEffect = go.GetComponent<HealTargetEffect>();
-			healingWaveEffect.transform.parent = this._unitEntity.transform.parent;
-			// HP is added and the skill ends only when the effect's callback runs.
-			healingWaveEffect.Play(this._unitEntity, target, recoveryAmt, delegate()
+			// The main target goes first with the full amount; the others get their share of it.
+			healTargets.Insert(0, target);
+			int pendingHeals = healTargets.Count;
+			for (int i = 0; i < healTargets.Count; i++)
 			{
-				target.CurHp += recoveryAmt;
-				this._isActive = false;
-			});
+				UnitEntity healTarget = healTargets[i];
+				int healAmt = (i == 0) ? recoveryAmt : Utility.FloatToInt((float)recoveryAmt * this.CreepSplashPercent, true);
+				// Fester on a target cancels only that target's heal.
+				if (healTarget.StatusControl.Parameters.FesterStack > 0)
+				{
+					healAmt = 0;
+				}
+				GameObject go = ObjectPoolManager.InstantiateGO(this.HealEffectPrefab.gameObject, this._unitEntity.transform.position, Quaternion.identity);
+				HealTargetEffect healingWaveEffect = go.GetComponent<HealTargetEffect>();
+				healingWaveEffect.transform.parent = this._unitEntity.transform.parent;
+				// HP is added when each effect's callback runs; the skill ends with the last one.
+				healingWaveEffect.Play(this._unitEntity, healTarget, healAmt, delegate()
+				{
+					healTarget.CurHp += healAmt;
+					pendingHeals--;
+					if (pendingHeals <= 0)
+					{
+						this._isActive = false;
+					}
+				});
+			}
 		}
 	}
 
@@ -98,6 +131,10 @@
 	// Token: 0x04005035 RID: 20533
 	public HealTargetEffect HealEffectPrefab;
 
+	// Share of the main heal that all other live creeps recover when a creep casts this skill.
+	// 0 heals the main target only; player casters ignore it.
+	public float CreepSplashPercent;
+
 	// Token: 0x04005036 RID: 20534
 	private bool _isActive;
 }
